The tree check for the owned Policies probe spreads knowledge of the three expected nodes across several separate string comparisons. It uses a path array, a seen-set, per-node equality tests to decide leaf versus allowed child, and three Single scans after the loop. Each expected path and its allowed subkey should be stated once and looked up directly. Validation results and exception messages must stay exactly as they are.

ValidateTree knows the three-node shape in four separate places. It checks each node's KeyPath against a string array with a case-insensitive Contains, and it records duplicates in a HashSet of paths. It decides whether a node is the leaf by comparing KeyPath to plan.LeafPath. It picks "Vendor" or "Policy" as the allowed child with a second comparison against plan.AnchorPath. After the loop it scans tree.Nodes three more times with Single, and a comment has to reassure the reader that Single cannot fail. None of this is wrong, but the relation between a path and its allowed child exists only implicitly in a chain of ternaries. Adding or reshaping a node would mean touching every one of these comparisons.

I want one case-insensitive dictionary from each expected path to the only subkey name it may list, with null for the leaf. A single TryGetValue then covers three things: membership, the leaf decision (the expected child is null) and the expected child name. The seen-set becomes a second dictionary from path to node, filled with TryAdd. The three lookups after the loop become indexer reads, so they cannot fail by construction once the loop has accepted exactly three distinct expected paths. I keep the string array out entirely. I also avoid a switch over paths, because plan paths are not constants and a switch would just be the ternaries again.

One edge case matters. Enumerable.Contains with a null KeyPath simply returns false, so today such a node falls into the "missing, repeated or foreign observations" InvalidDataException. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. I therefore check that KeyPath is not null first in the same condition, so a null path still produces the same exception and message. Definite assignment of the out variable also holds after the throwing if, because every operand must have evaluated to false for control to continue. A second edge case is plan paths that collide case-insensitively. The indexer initializer lets the leaf entry win, which matches today's leaf-first test, but an anchor and parent collision would now map to "Policy". Plan.RequireShape probably rejects such plans already, and that still has to be checked.

Take a node whose KeyPath is plan.ParentPath in different casing. Today Contains is true, leaf is false and expectedChild is "Policy". With the lookup, the dictionary returns "Policy", so leaf is false and the same subkey check runs. Take a tree whose third node repeats the anchor path in upper case. Today paths.Add returns false and the loop throws. With the new lines seen.TryAdd returns false and the same exception is raised.

The surrounding comments need small repairs. The loop comment gains the non-null path requirement, and the note about Single is replaced by one explaining why the indexer lookups always succeed. Tests should cover a null KeyPath, a case-variant duplicate, a foreign path, and a valid tree where the parent lists "Vendor". The first three must still fail with InvalidDataException, and the last must be refused as unexpected content. FreezeTree and the session hash comparisons are unaffected, because the nodes themselves are not altered.

@@ -235,16 +235,22 @@
         // parent and leaf paths then appears exactly once.
         if (tree?.Nodes is not { Count: 3 })
             throw new InvalidDataException("The complete own-object tree was not acquired.");
-        string[] expected =
-            [plan.AnchorPath, plan.ParentPath, plan.LeafPath];
-        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each expected path maps to the only subkey name it may list; the leaf maps to null
+        // because it may list none.
+        var expectedChildren = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase) {
+            [plan.AnchorPath] = "Vendor",
+            [plan.ParentPath] = "Policy",
+            [plan.LeafPath] = null
+        };
+        var seen = new Dictionary<string, OwnedBrowserContainerProbeNode>(StringComparer.OrdinalIgnoreCase);
         foreach (var node in tree.Nodes) {
-            // Each node must match one expected path case-insensitively, must not repeat an
-            // earlier path, and must carry non-null name lists with no null or case-insensitively
-            // duplicated entries.
+            // Each node must have a non-null path matching one expected path case-insensitively,
+            // must not repeat an earlier path, and must carry non-null name lists with no null or
+            // case-insensitively duplicated entries.
             if (node is null
-                || !expected.Contains(node.KeyPath, StringComparer.OrdinalIgnoreCase)
-                || !paths.Add(node.KeyPath)
+                || node.KeyPath is null
+                || !expectedChildren.TryGetValue(node.KeyPath, out var expectedChild)
+                || !seen.TryAdd(node.KeyPath, node)
                 || node.ValueNames is null
                 || node.SubKeyNames is null
                 || node.ValueNames.Any(name => name is null)
@@ -269,10 +275,7 @@
             // The anchor may only hold a "Vendor" subkey and the parent only a "Policy" subkey,
             // neither with values; the leaf may hold no subkeys and only values named
             // plan.ValueName.
-            bool leaf = node.KeyPath.Equals(plan.LeafPath, StringComparison.OrdinalIgnoreCase);
-            string expectedChild = node.KeyPath.Equals(plan.AnchorPath, StringComparison.OrdinalIgnoreCase)
-                ? "Vendor"
-                : "Policy";
+            bool leaf = expectedChild is null;
             if (leaf
                 ? node.SubKeyNames.Count != 0
                   || node.ValueNames.Any(name => !name.Equals(plan.ValueName, StringComparison.OrdinalIgnoreCase))
@@ -280,10 +283,10 @@
                   || node.SubKeyNames.Any(name => !name.Equals(expectedChild, StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidDataException("Unexpected own-container content was preserved.");
         }
-        // Single cannot fail here, because the uniqueness checks above already held.
-        var anchor = tree.Nodes.Single(node => node.KeyPath.Equals(plan.AnchorPath, StringComparison.OrdinalIgnoreCase));
-        var parent = tree.Nodes.Single(node => node.KeyPath.Equals(plan.ParentPath, StringComparison.OrdinalIgnoreCase));
-        var leafNode = tree.Nodes.Single(node => node.KeyPath.Equals(plan.LeafPath, StringComparison.OrdinalIgnoreCase));
+        // The loop accepted exactly three distinct expected paths, so each lookup finds its node.
+        var anchor = seen[plan.AnchorPath];
+        var parent = seen[plan.ParentPath];
+        var leafNode = seen[plan.LeafPath];
         // The anchor must exist; the parent must exist exactly when the anchor lists one subkey,
         // and the leaf exactly when the parent lists one. For example, an anchor listing "Vendor"
         // with an absent parent gives true != false and throws.
